The world tests repeat the same setup and expected strings by hand in several places. The plant biome test re-runs the ghost and crop checks with an identical pair of calls and asserts each status on its own line. The faction test builds and activates two prefab clones the same way, and the float test spells out the dropped item's component list twice. The printseeds output and refusal texts are copied literally into several assertions and into the command itself. Each test should state its steps once, and every existing check must stay.

Several tests in this class do the same thing twice, written out in full each time. None of it is wrong today. The cost shows up when one copy changes and the other does not, and the test then fails for a reason unrelated to the tweak under test.

The clearest case is the plant biome test. Before asserting, it calls `Player.UpdatePlacementGhost(false)` and then `crop.UpdateHealth(0)`, and it does this twice: once with IgnoreBiome on and once after setting `CE_Plants_IgnoreBiome` to false. After each pair come two separate `Assert.Equal` lines, one reading `Player.m_placementStatus` and one reading `crop.m_status`. The calls and the fields they feed always travel together, so they belong in one private helper. It runs both checks in the same order as now, ghost first and then crop, and returns the pair `(Player.m_placementStatus, crop.m_status)`. Each stage of the test becomes a single assertion against a tuple. With IgnoreBiome on, the expected value is `(Valid, Healthy)`, exactly the two values asserted separately today. With it off, the expected value is `(WrongBiome, WrongBiome)`, again the same values. The tuple comparison fails whenever either element differs, so the check is no weaker. The assertion on `(ghost.m_onlyInBiome, crop.m_biome)` already uses a tuple, so the new form fits the style of the test.

I leave the second plant test as it is. It calls `UpdateHealth` on a crop without re-checking a ghost, and later re-checks a ghost without a crop. Neither call is repeated there, so the helper would not simplify it.

The faction test makes two clones with the same pair of lines: `Object.Instantiate(prefab).GetComponent<Character>()` followed by `gameObject.SetActive(true)`. The activation order matters. The comment on the prefab explains that it is inactive so that each clone's Awake runs only on SetActive, after the remap is configured. A local function inside the test captures `prefab`, clones it, activates it, and returns the `Character`. It is called for the boar and then for the pet, so the config values are set before either Awake, as now. I prefer a local function to a class-level helper because it depends on the `prefab` that this test creates, and no other test builds such a prefab.

The float test spawns an `ItemDrop` twice with the same `before:` list of `ZNetView`, `Rigidbody` and `SphereCollider`. If a drop ever needs another component, both copies would have to change together, so this call becomes a small private helper next to `Ghost`. The helper calls `Spawn<ItemDrop>` with the same named argument, so the spawn itself does not change. The first drop still has `Floating` and the second, spawned after `CE_FloatItems_Enabled` is turned off, still has none.

The seed-privacy tests repeat string literals. The line "World seed: 4rSe3d" appears in the lambda of the registered command and in two assertions. The refusal "printseeds is disabled by Tweaks." appears in two assertions. If someone edits the lambda's text, the host and admin assertions fail, even though they exist to show that the command ran, not to check its wording. I turn both strings into private constants beside `PrintSeeds`, and the lambda uses the seed constant as well. Then the value the command prints and the value the assertions expect cannot drift apart. The refusal text is different in kind: the plugin produces it, not the test. It still gets a constant, because both tests must expect exactly the same message, and one name keeps them in step.

I considered a further step: folding the repeated `CE_SeedPrivacy_Enabled = true` and `Spawn<Terminal>()` pair into a helper. In the second test, though, `CE_AdminBypass` is set between those two lines. A helper would move that assignment after the spawn. That is probably harmless, but it changes the setup order, so I leave it alone. For the same reason I do not replace `Player.m_placementGhost!.transform.position` with the piece's own transform. That would rest on the ghost reference staying the same across `TryPlacePiece`, and it is better not to assume that in a refactor.

Every assertion keeps its expected value. The plant stages compare the same enum values, now paired. The faction test still expects Undead, then AnimalsVeg for the tamed pet, then the Demon, AnimalsVeg and Players triple, and finally AnimalsVeg. The float test still asserts NotNull and then Null. The seed tests still expect the seed line for the host and the admin, and the refusal text once bypass is off. The comments stay true: the prefab comment still describes when Awake runs, and the `PrintSeeds` comment about a recognisable line and a cleared buffer still holds, since the line is the same text under a name.

One edge to confirm is name clashes with the `WorldTest` base class, whose members I can only infer from the calls here. I give the new helpers specific names (`SpawnDrop`, `PlantStatuses`) rather than generic ones like `Drop` or `Check`, so they are unlikely to hide an inherited member. The local function in the faction test is scoped to that method, so it cannot clash with anything outside it.

To verify, I run the whole class and expect every test to pass with every expected value still checked in each path. The plant test now has fewer `Assert.Equal` calls, but each one covers two values, and every value asserted before is still asserted.

@@ -14,6 +14,18 @@
         return ghost;
     }
 
+    private ItemDrop SpawnDrop() =>
+        Spawn<ItemDrop>(before: new[] { typeof(ZNetView), typeof(Rigidbody), typeof(SphereCollider) });
+
+    // Re-runs the ghost's placement check and the crop's health check, in that order, and returns
+    // both statuses.
+    private (Player.PlacementStatus, Plant.Status) PlantStatuses(Plant crop)
+    {
+        Player.UpdatePlacementGhost(false);
+        crop.UpdateHealth(0);
+        return (Player.m_placementStatus, crop.m_status);
+    }
+
     [Fact]
     public void Plants_ArePlacedAndGrowInAnyBiome_OnlyWhileIgnoreBiomeIsOn()
     {
@@ -21,17 +33,11 @@
         // starts.
         Piece ghost = Ghost(new Vector3(2f, 0f, 0f), Heightmap.Biome.Plains, plant: true);
         Plant crop = Spawn<Plant>(position: new Vector3(0f, 0f, 500f), setup: p => p.m_biome = Heightmap.Biome.Plains);
-        Player.UpdatePlacementGhost(false);
-        crop.UpdateHealth(0);
-        Assert.Equal(Player.PlacementStatus.Valid, Player.m_placementStatus);
-        Assert.Equal(Plant.Status.Healthy, crop.m_status);
+        Assert.Equal((Player.PlacementStatus.Valid, Plant.Status.Healthy), PlantStatuses(crop));
         Assert.Equal((Heightmap.Biome.Plains, Heightmap.Biome.Plains), (ghost.m_onlyInBiome, crop.m_biome));
 
         TweaksPlugin.CE_Plants_IgnoreBiome.Value = false;
-        Player.UpdatePlacementGhost(false);
-        crop.UpdateHealth(0);
-        Assert.Equal(Player.PlacementStatus.WrongBiome, Player.m_placementStatus);
-        Assert.Equal(Plant.Status.WrongBiome, crop.m_status);
+        Assert.Equal((Player.PlacementStatus.WrongBiome, Plant.Status.WrongBiome), PlantStatuses(crop));
     }
 
     [Fact]
@@ -62,10 +68,15 @@
         TweaksPlugin.CE_AllFaction_Enabled.Value = true;
         TweaksPlugin.CE_AllFaction_AnimalsVeg.Value = Character.Faction.Undead;
 
-        Character boar = Object.Instantiate(prefab).GetComponent<Character>();
-        boar.gameObject.SetActive(true);
-        Character pet = Object.Instantiate(prefab).GetComponent<Character>();
-        pet.gameObject.SetActive(true);
+        Character ActiveClone()
+        {
+            Character clone = Object.Instantiate(prefab).GetComponent<Character>();
+            clone.gameObject.SetActive(true);
+            return clone;
+        }
+
+        Character boar = ActiveClone();
+        Character pet = ActiveClone();
         Assert.Equal(Character.Faction.Undead, boar.m_faction);
         pet.SetTamed(true);
         Assert.Equal(Character.Faction.AnimalsVeg, pet.m_faction);
@@ -83,10 +94,10 @@
     [Fact]
     public void FloatItems_DroppedItemsGetFloating()
     {
-        ItemDrop drop = Spawn<ItemDrop>(before: new[] { typeof(ZNetView), typeof(Rigidbody), typeof(SphereCollider) });
+        ItemDrop drop = SpawnDrop();
         Assert.NotNull(drop.GetComponent<Floating>());
         TweaksPlugin.CE_FloatItems_Enabled.Value = false;
-        drop = Spawn<ItemDrop>(before: new[] { typeof(ZNetView), typeof(Rigidbody), typeof(SphereCollider) });
+        drop = SpawnDrop();
         // Floating is added only to drops spawned while the option is on.
         Assert.Null(drop.GetComponent<Floating>());
     }
@@ -170,11 +181,14 @@
         Assert.Equal(1200L, environment.m_dayLengthSec);
     }
 
+    private const string SeedLine = "World seed: 4rSe3d";
+    private const string SeedRefused = "printseeds is disabled by Tweaks.";
+
     private static string PrintSeeds(Terminal terminal)
     {
         // Registers a printseeds command with a recognisable line; clearing the buffer lets
         // Assert.Single see this run's output only.
-        new Terminal.ConsoleCommand("printseeds", "prints the world seed", args => args.Context.AddString("World seed: 4rSe3d"));
+        new Terminal.ConsoleCommand("printseeds", "prints the world seed", args => args.Context.AddString(SeedLine));
         terminal.m_chatBuffer.Clear();
         terminal.TryRunCommand("printseeds");
         return Assert.Single(terminal.m_chatBuffer);
@@ -185,7 +199,7 @@
     {
         TweaksPlugin.CE_SeedPrivacy_Enabled.Value = true;
         Terminal terminal = Spawn<Terminal>();
-        Assert.Equal("printseeds is disabled by Tweaks.", PrintSeeds(terminal));
+        Assert.Equal(SeedRefused, PrintSeeds(terminal));
 
         var server = new PlayFabMatchmakingServerData { worldName = "Midgard" };
         var lobby = new ZPlayFabMatchmaking { m_serverData = server };
@@ -202,11 +216,11 @@
         Terminal terminal = Spawn<Terminal>();
         Net.m_isServer = true;
         // The host passes even with the general admin bypass off.
-        Assert.Equal("World seed: 4rSe3d", PrintSeeds(terminal));
+        Assert.Equal(SeedLine, PrintSeeds(terminal));
         Net.m_isServer = false;
         Net.m_adminList.Add(Net.m_localPlatformId);
-        Assert.Equal("World seed: 4rSe3d", PrintSeeds(terminal));
+        Assert.Equal(SeedLine, PrintSeeds(terminal));
         TweaksPlugin.CE_SeedPrivacy_AdminBypass.Value = false;
-        Assert.Equal("printseeds is disabled by Tweaks.", PrintSeeds(terminal));
+        Assert.Equal(SeedRefused, PrintSeeds(terminal));
     }
 }
